Pictures with transparent areas come out wrong when the shared image helpers turn them into JPEG. JPEG cannot store transparency, so the clear background of a scanned signature or stamp turns black, and dark ink on it becomes unreadable. This happens both when image bytes are written to a file and when an image is encoded to bytes as JPEG, which is also the default format. Transparent areas should appear white, and half-transparent edges should blend into white. Opaque pictures, other formats and the existing failure results must stay as they are. Losing embedded metadata from transparent pictures is acceptable.

Two helpers here produce JPEG data. ImageRead2String decodes a byte array with ImgLoad and saves the result to imgFile with ImageFormat.Jpeg, whatever extension the file name has. Image2Byte saves tempImg into a memory stream in the requested format, and uses JPEG when the caller names none. Both hand the image straight to Save without considering whether it carries an alpha channel.

That is the cause of the problem. JPEG has no place for alpha, and the GDI+ encoder does not composite the image on anything before it writes. It drops the alpha value and keeps the red, green and blue values underneath. In a typical transparent PNG, or in a Bitmap that was never painted, a clear pixel is stored as zero in all four channels, so what remains once alpha is gone is black.

A small example shows the effect. Take a signature whose background pixel is ARGB (0, 0, 0, 0) and whose stroke is (255, 0, 0, 0). Under the present lines both pixels reach the encoder as RGB (0, 0, 0), so the stroke vanishes into a black rectangle. Composited on white first, the background becomes (255, 255, 255) while the stroke stays (0, 0, 0), and the signature reads as intended.

Soft edges matter as well. An anti-aliased pixel of (128, 0, 0, 0) is black at roughly half strength. Today it is encoded as full black, which thickens and roughens the outline. Blended over white it becomes a mid grey of about 127, which is how it looks on paper. This rules out the cheap repair of replacing only fully transparent pixels with white: the picture has to be drawn over a white surface so that every alpha value is respected.

I therefore want one private step, FlattenOnWhite, that creates a 24-bit Bitmap of the same pixel size, clears it to white and draws the image over it. It copies the horizontal and vertical resolution, because the density written into the JPEG would otherwise come from the new bitmap rather than from the source, and a report that sizes pictures by density could print them at another size. The drawing uses an explicit rectangle in pixels, so there is no scaling from a density mismatch.

The other obvious route is to switch the output to PNG, which keeps transparency. I reject it because the method promises JPEG regardless of extension, and whatever consumes the bytes from Image2Byte probably expects JPEG when no format was given. Changing the encoding would move the problem to those consumers. Flattening inside ImgLoad would be wrong too. The program decodes doctor_sign and su_image values through it, and code that only shows such an image on screen may well rely on the transparency surviving.

In Image2Byte I flatten only when two things hold: the target format is JPEG and the image can really contain transparency. A caller who asks for PNG must still get its alpha channel, and an opaque photograph should go to the encoder exactly as it does now, along with its metadata. I compare format Guids so that the test recognises JPEG by its identity, whether the caller passes ImageFormat.Jpeg or the format object of a loaded JPEG picture.

Deciding whether an image can be transparent takes slightly more than looking at the pixel format. Formats with an alpha channel are caught by Image.IsAlphaPixelFormat, but a GIF or a palette PNG is an indexed format, and its transparency lives in the palette entries. HasTransparency therefore also walks the palette of indexed images and answers yes when any entry has an alpha below 255. An indexed image whose entries are all opaque still takes the direct path.

ImageRead2String can flatten unconditionally. Its output is always JPEG, and the Bitmap it gets from ImgLoad is probably always in an alpha format, so a check would hardly ever say no. For an opaque picture, drawing at the same size over white gives the same pixels back. The failure path also keeps its shape: when ImgLoad gives null, FlattenOnWhite throws as soon as it reads the width, still inside the same try, so the catch handles it as it handles the failing Save today. The summary names the Save call as the point that throws, so that sentence has to be corrected.

Ownership needs care. The flattened bitmap is a new object and belongs to the helper that asked for it, so each use sits in a using block. The image passed to Image2Byte belongs to its caller and must not be disposed or altered. If drawing fails halfway, FlattenOnWhite disposes its own bitmap and rethrows, and the surrounding catch in either helper deals with the error as before.

There is one side effect I accept. A transparent image encoded to JPEG goes through a fresh bitmap, so embedded properties of the source do not travel with it. This touches only pictures that need flattening. JPEG files already written, and bytes already encoded and kept somewhere, are not repaired, because the original alpha is gone from them.

Tests should build a small Bitmap with a clear background and an opaque black block, pass it to Image2Byte without a format, decode the bytes and check that a background pixel is close to white and a block pixel close to black. A tolerance is needed because JPEG is lossy, and the block should be large enough to stay clear of compression noise. The same picture as PNG bytes should go through ImageRead2String and be checked in the resulting file. Further cases should pin that Image2Byte with ImageFormat.Png still yields alpha 0 in the background, that a GIF with a transparent palette entry comes out white, that the caller's image remains usable afterwards, and that undecodable bytes still make ImageRead2String return false.

@@ -6,7 +6,9 @@
  * in SQL go through EscapeSqlText and are wrapped in single quotes by the caller, but table names
  * passed in are joined into the query as given. BasePathSeek fills the shared BasePath, and both
  * custTimeSave methods build their INI path from it, so BasePathSeek must run before them. The
- * four image helpers catch their own errors and return null or false instead of throwing.
+ * four image helpers catch their own errors and return null or false instead of throwing. JPEG
+ * cannot hold transparency, so the helpers that encode JPEG put transparent images on a white
+ * background first.
  */
 using System;
 using System.Collections;
@@ -285,8 +287,8 @@
 
         /// <summary>
         /// Decodes tValue and writes it to imgFile, always encoded as JPEG whatever the file
-        /// extension. When ImgLoad returns null for bytes it cannot decode, the Save call throws,
-        /// and the catch logs the error and returns false.
+        /// extension. Transparent areas are written as white. When ImgLoad returns null for bytes
+        /// it cannot decode, FlattenOnWhite throws, and the catch logs the error and returns false.
         /// </summary>
         public static bool ImageRead2String(byte[] tValue, string imgFile)
         {
@@ -295,7 +297,10 @@
             try
             {
                 DBimg = ImgLoad(tValue);
-                DBimg.Save(imgFile, ImageFormat.Jpeg);
+                using (Image jpegImg = FlattenOnWhite(DBimg))
+                {
+                    jpegImg.Save(imgFile, ImageFormat.Jpeg);
+                }
                 functionReturnValue = true;
             }
             catch (Exception ex)
@@ -379,8 +384,9 @@
         }
 
         /// <summary>
-        /// Encodes tempImg into a byte array, in JPEG when no format is given. It returns null for
-        /// a null image or when encoding throws.
+        /// Encodes tempImg into a byte array, in JPEG when no format is given. For JPEG, transparent
+        /// areas become white; other formats get the image as it is. It returns null for a null
+        /// image or when encoding throws. tempImg itself is neither changed nor disposed.
         /// </summary>
         public static byte[] Image2Byte(Image tempImg, ImageFormat imgFormat = null)
         {
@@ -398,7 +404,18 @@
                     imgFormat = ImageFormat.Jpeg;
                 }
 
-                tempImg.Save(tempStream, imgFormat);
+                // The Guid identifies the format, so the RawFormat of a loaded JPEG matches too.
+                if (imgFormat.Guid == ImageFormat.Jpeg.Guid && HasTransparency(tempImg))
+                {
+                    using (Image jpegImg = FlattenOnWhite(tempImg))
+                    {
+                        jpegImg.Save(tempStream, imgFormat);
+                    }
+                }
+                else
+                {
+                    tempImg.Save(tempStream, imgFormat);
+                }
                 returnImg_Value = tempStream.ToArray();
             }
             catch (Exception ex)
@@ -410,6 +427,60 @@
 
             return returnImg_Value;
         }
+        /// <summary>
+        /// Returns true when img can contain transparent pixels: either its pixel format has an
+        /// alpha channel, or it is an indexed image with a palette entry that is not fully opaque.
+        /// </summary>
+        private static bool HasTransparency(Image img)
+        {
+            if (Image.IsAlphaPixelFormat(img.PixelFormat))
+            {
+                return true;
+            }
+
+            // GIF and palette PNG images keep their transparency in the palette.
+            if ((img.PixelFormat & PixelFormat.Indexed) != 0)
+            {
+                foreach (Color entry in img.Palette.Entries)
+                {
+                    if (entry.A < 255)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns a new 24-bit Bitmap with img drawn over white, in the same pixel size and
+        /// resolution. The JPEG encoder drops the alpha value and keeps the color below it, which
+        /// is usually black for a clear pixel. The caller disposes the result. Errors are thrown
+        /// to the caller.
+        /// </summary>
+        private static Image FlattenOnWhite(Image img)
+        {
+            var flatImg = new Bitmap(img.Width, img.Height, PixelFormat.Format24bppRgb);
+            try
+            {
+                flatImg.SetResolution(img.HorizontalResolution, img.VerticalResolution);
+                using (Graphics g = Graphics.FromImage(flatImg))
+                {
+                    g.Clear(Color.White);
+                    // The explicit rectangle draws pixel for pixel, without scaling.
+                    g.DrawImage(img, new Rectangle(0, 0, img.Width, img.Height));
+                }
+            }
+            catch
+            {
+                flatImg.Dispose();
+                throw;
+            }
+
+            return flatImg;
+        }
+
         /// <summary>
         /// Returns the trimmed kt_myung for the exact kt_code, or "" when no row matches. The query
         /// runs on the shared myCon connection.
